A reservation guest carries its room, its stay times and its status, but it cannot say whether it still claims that room, or whether another guest's booking clashes with its own. Every caller that needs this has to combine the raw fields itself, and it is easy to get same-day turnover, departed guests or companions on one reservation wrong. We want the guest to answer these questions consistently: is the room held at a given moment, does this guest clash with another, and which guests in a list clash. Stored and serialized data must stay as they are.

The guest already holds every fact that decides whether a room is taken. HotelRoomId says which room, TimeIn and TimeOut say when, Status says whether the booking is still open, and ReservationId says whom the guest travels with. All of them are plain auto-properties, though, and nothing beside them combines them. The rule for who claims a room, and when, therefore has to be rebuilt by whoever reads the object.

Callers do care about this. The hotel controller builds a message that names a conflicting reservation, and the front desk service tests a guest's status against CheckedIn and NotArrived before going on. I expect each of these to carry its own version of the interval and status checks, which still has to be checked before they are moved over. The risk is that two such versions disagree on a boundary, so one screen accepts a booking that another rejects.

I put the rule on the guest rather than in a repository helper, because it needs nothing except the guest's own fields and those of the other guest. A database query would be faster for a whole house, but it could not judge a guest who is still being filled in and has no stored row yet. An object-level answer works for both, and a repository can still narrow the candidates first.

The answers are methods, not properties, and that is deliberate. The class carries XML attributes, and a public property with a getter and setter is what XmlSerializer picks up; a read-only property might also reach another serializer in the service layer. Methods are ignored by XmlSerializer and carry no Property tag for the mapper. The stored and serialized shape of the guest therefore stays the same, and existing callers keep compiling against the same members.

For the stay I use a half-open interval: TimeIn counts, TimeOut does not. Hotels turn a room over on the same day, so a guest leaving at 10:00 and another arriving at 10:00 must not clash. StayCovers follows from this directly, and StayOverlaps uses strict comparisons in both directions. Comparing only the dates would be simpler, but it would either reject ordinary turnover or overlook a real clash within one day.

The usual overlap formula has a trap with empty or reversed stays. A guest whose TimeIn and TimeOut are both noon on 4 May would count as overlapping a stay from 3 May to 5 May, although it takes up no time at all. I therefore require both stays to have a positive length first. This also covers a freshly constructed guest, whose two times both default to the minimum DateTime: such a guest overlaps nothing until real times are set.

The status rule is short: Waiting and Active keep the claim, while Left and Canceled release it. Because the enum's other names are aliases of those four, a check against the base values also covers them, so ArrivalConfirmed and CheckedIn need no cases of their own. The consequence I want is that a guest who leaves early frees the room at once, even when TimeOut is still ahead. HasOpenStatus states this once, and both the single-moment question and the clash question go through it.

That rule leans on the four base numbers meaning what they mean today, and the map casts a stored integer straight to GuestStatus. At present the numbers come only from declaration order, and the comment warns that reordering would shift them. I write 0, 1, 2 and 3 out explicitly, which leaves every value as it is but stops a reshuffle from silently turning departed guests into room holders. The warning in the comment then no longer holds, so it needs new wording.

Some pairs share a room legitimately. Companions on one reservation do, and a guest being changed must not clash with its own stored record. I treat an equal Id or an equal ReservationId as belonging together, but only when the value is not 0, since a new object starts with 0 in both. Without that condition any two unsaved guests would seem to be travelling together and their clash would go unseen. The same instance is excluded by reference, which covers an unsaved guest that sits in the list it is compared with.

Take guest A in room 12, Waiting, from 3 May 14:00 to 5 May 10:00, and guest B on another reservation in room 12, Active, from 5 May 10:00 to 7 May 10:00. Today these are just two sets of fields, and a caller who writes an inclusive comparison reports a clash at 10:00. With the new rule, A.ConflictsWith(B) is false, because B.TimeIn is not earlier than A.TimeOut. Asked about 5 May 10:00, A answers false and B answers true, so exactly one of them holds the room.

Now add guest C on a third reservation, room 12, Waiting, from 4 May 14:00 to 6 May 10:00. C clashes with both, and FindRoomConflicts on a list holding B and A returns A first and then B, because the result is ordered by TimeIn. If A's Status becomes Left, only B remains. If C's HotelRoomId is still 0, the list is empty, since no room has been assigned that anyone could compete for.

Two limits are worth knowing. An Active guest who overstays is not reported after TimeOut, because the rule judges the booked times and not physical presence; reading the clock inside a domain object would make the same question give different answers. DateTime comparison also ignores Kind, so both guests must carry times in the same convention. They probably do, as both come through the same class, and I do not convert anything here.

Tests should pin the turnover boundary from both sides, a zero-length stay inside a longer one, each of the four base statuses, and one alias such as CheckedIn. They should also cover companions with an equal ReservationId, two unsaved guests with 0 in both ids, an unassigned room, and a guest compared with a second object carrying its own Id. ConflictsWith should give the same result in both directions. Finally, serializing a guest to XML should yield the same elements and attributes as before.

@@ -3,11 +3,14 @@
  * contact and identity document details, and ids for the room, user and visitor. Cards, additional
  * services and selected meals hang off the guest as lists with no mapper tag. A new guest starts
  * as a HotelGuest with status Waiting. The nested enums give several names to the same underlying
- * values, so code that compares or stores a status sees only the base value.
+ * values, so code that compares or stores a status sees only the base value. The guest also decides
+ * whether it holds its room and whether it clashes with other guests. Those answers are methods, so
+ * they add nothing to the stored or serialized form.
  */
 using Fentevo.DomainMapper;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Fentevo.Domain
@@ -18,9 +21,35 @@
     {
         [XmlAttribute()][PrimaryKey()] public int Id { get; set; }
         [XmlAttribute()][Property()] public int ReservationId { get; set; }
+        /// <summary>
+        /// Guests of one reservation may share a room, and a guest never competes with its own
+        /// stored record. An id of 0 is not assigned yet and matches nothing.
+        /// </summary>
+        private bool BelongsWith(HotelReservationGuest other)
+        {
+            bool sameGuest = ReferenceEquals(this, other) || (Id != 0 && Id == other.Id);
+            bool sameReservation = ReservationId != 0 && ReservationId == other.ReservationId;
+            return sameGuest || sameReservation;
+        }
         
         [XmlAttribute()][Property()] public DateTime TimeIn { get; set; }
         [XmlAttribute()][Property()] public DateTime TimeOut { get; set; }
+        /// <summary>
+        /// The stay includes TimeIn but not TimeOut, so one guest can arrive at the very moment
+        /// another one leaves.
+        /// </summary>
+        public bool StayCovers(DateTime time)
+        {
+            return TimeIn <= time && time < TimeOut;
+        }
+        /// <summary>
+        /// A stay that is empty or ends before it starts overlaps nothing.
+        /// </summary>
+        public bool StayOverlaps(HotelReservationGuest other)
+        {
+            bool bothHaveLength = TimeIn < TimeOut && other.TimeIn < other.TimeOut;
+            return bothHaveLength && TimeIn < other.TimeOut && other.TimeIn < TimeOut;
+        }
 
         [XmlAttribute()][Property()] public string? Firstname { get; set; }
         [XmlAttribute()][Property()] public string? Lastname { get; set; }
@@ -33,6 +62,16 @@
         [XmlAttribute()][Property()] public DocumentType Document { get; set; }
         [XmlAttribute()][Property()] public string? DocumentNumber { get; set; }
         [XmlAttribute()][Property()] public int HotelRoomId { get; set; }
+        /// <summary>
+        /// Two guests clash when both still claim the same assigned room for overlapping stays and
+        /// they do not belong to the same reservation.
+        /// </summary>
+        public bool ConflictsWith(HotelReservationGuest other)
+        {
+            bool sameRoom = HotelRoomId != 0 && HotelRoomId == other.HotelRoomId;
+            bool bothOpen = HasOpenStatus() && other.HasOpenStatus();
+            return sameRoom && bothOpen && !BelongsWith(other) && StayOverlaps(other);
+        }
         [XmlAttribute()][Property(Column = "Comment", ReservedKeyword = true)] public string? Comment { get; set; }
         /// <summary>
         /// This is a read-only display name built from the two name fields, with a space between
@@ -74,6 +113,21 @@
         [XmlAttribute()][Property()] public GuestType ReservationGuestType { get; set; } = GuestType.HotelGuest;
         [XmlAttribute()][Property()] public int UserId { get; set; }
         [XmlAttribute()][Property()] public GuestStatus Status { get; set; } = GuestStatus.Waiting;
+        /// <summary>
+        /// Waiting and Active guests still claim their room. Left and Canceled guests have given it
+        /// up, even when TimeOut is still ahead.
+        /// </summary>
+        public bool HasOpenStatus()
+        {
+            return Status == GuestStatus.Waiting || Status == GuestStatus.Active;
+        }
+        /// <summary>
+        /// Judges by the booked times, so a guest who overstays is not reported after TimeOut.
+        /// </summary>
+        public bool HoldsRoomAt(DateTime time)
+        {
+            return HotelRoomId != 0 && HasOpenStatus() && StayCovers(time);
+        }
         [XmlAttribute()][Property()] public int VisitorId { get; set; }
         
         [XmlElement()]
@@ -86,6 +140,15 @@
         /// </summary>
         [XmlArray()]
         public List<HotelReservationGuestMeal>? SelectedMeals{ get; set; }
+
+        /// <summary>
+        /// Returns the guests that clash with this one, earliest arrival first. The list is empty
+        /// when there is no clash.
+        /// </summary>
+        public List<HotelReservationGuest> FindRoomConflicts(IEnumerable<HotelReservationGuest> others)
+        {
+            return others.Where(other => ConflictsWith(other)).OrderBy(other => other.TimeIn).ToList();
+        }
         
         /// <summary>
         /// There are only two distinct values: HotelGuest is 0 and FrontDeskGuest is 1. Present and
@@ -101,14 +164,15 @@
         /// <summary>
         /// The base values are Waiting 0, Active 1, Left 2 and Canceled 3, and every other name is
         /// an alias of one of them. For example, CheckedIn == Active, so the two cannot be told
-        /// apart. Reordering the first four members would shift the numbers.
+        /// apart. The numbers are stored, and HasOpenStatus relies on their meaning, so they are
+        /// written out and must not change.
         /// </summary>
         public enum GuestStatus
         {
-            Waiting,
-            Active,
-            Left,
-            Canceled,
+            Waiting = 0,
+            Active = 1,
+            Left = 2,
+            Canceled = 3,
             ArrivalConfirmed = Active,
             CheckedIn = Active,
             New = Waiting,
